When the person fouls, the computer gets the cue ball in hand but never uses it. It waits, then shoots from wherever the cue ball happens to lie, even if that means a hopeless cut or a blocked path. The person can drag the ball anywhere after the computer's foul, so the game is lopsided.

The computer should move the cue ball to a legal spot that gives it a straighter free shot before shooting, and leave it alone when nothing better exists. The person should have time to see the new position. Ordinary computer turns and the person's dragging must stay unchanged.

The class comment says that firstmove is 5 when the cue ball may go anywhere after a foul. In Update, only the person's side acts on that: movecueball runs when player1 is true and firstmove is not 0. The computer's branch looks at isnewshot, batmes, isfinished, player1 and the elapsed time, and goes straight to comshot. Nothing there reads firstmove, so a turn with ball in hand is played exactly like any other.

The shot search shows why that hurts. It measures every path from b[0].r, the place where the cue ball already is. It takes the straightest cut available from there and subtracts 2 when something is in the way. If the lie is poor, the best result is poor too, and the freedom the foul gave is lost.

Take an object ball at (0, 0), a pocket at (10, 0) and the cue ball at (-2, -5), all in ball diameters. The ghost ball is at (-1, 0), so the path to it is (1, 5) and the cut is 1 divided by the root of 26, about 0.196. That is a cut of nearly 79 degrees, and today the computer plays it if it has nothing better. With the cue ball at (-4, 0) the path becomes (3, 0) and the cut is 1, as long as the spot and the paths are free.

So the computer needs a step before the shot that picks a spot. I want that step to judge spots by the same rule comshot uses to judge shots; otherwise it could choose a place for one reason and then shoot for another. The pocket loop therefore moves out of comshot into tryball, which takes the cue ball position as an argument and reports whether it improved the result. The test for which balls the computer may play moves into owncomball, because both steps need it.

Moving the loop must not change ordinary shots. A blocked path only ever lowers a cut, so a cut that does not beat the current best can be dropped before the path checks without altering the winner. Cuts at or below zero are still skipped, and a later equal cut still does not replace an earlier one. This early exit matters more now, because the placement step asks the question for many spots, and blocked goes over all the object balls each time.

For the spots themselves, I look around each ball the computer may play: 36 directions at 4, 7 and 10 ball diameters. Working back from each pocket would give exact lines, but it needs a conversion from core coordinates to game coordinates. The code here only uses the opposite conversion, getCoreCorFromGame. Sampling in game coordinates and converting each spot with that call avoids inventing an inverse, and it does not care how the two systems are oriented.

The grid is coarse but good enough. With steps of 10 degrees, a spot is at most 5 degrees off the ideal line as seen from the object ball. At 4 diameters that leaves a cut of about 0.993, and at 10 diameters about 0.995. It is a modest opponent, and either value is far better than the 0.196 above.

The distances have to be in game units, and I do not want to guess the scale. Converting two points one game unit apart and measuring the gap between them in core units gives it, and twice D_OVER_2 divided by that gap is a ball diameter on screen. This assumes the conversion is uniform and linear over the table, which is probably so, since the existing aiming already mixes the two systems.

Legality goes through checkingametable, the same check the person's drag uses when firstmove is not 2. Spots off the cloth or on top of another ball are therefore refused by the same rule for both sides. I also rely on Ball having the same numbering as myProgram.balls.ball beyond index 0; that is probably true, but it still has to be checked.

The present lie competes too. The search starts with best at 0, tries the current position for each playable ball, and then tries the spots around that ball. Because best starts at 0, a blocked shot can never win, and a spot is taken only when its free cut is strictly straighter than anything found so far. If nothing qualifies, the chosen place remains the cue ball's own position, and comshot keeps its fallback of shooting straight at one of its balls.

Putting the ball down should follow the route the drag already takes: cueballpos, corcueball3d, firstendshot and setposforcueball. I move those assignments into putcueball so both sides share them. I know that OfflineLowAIClientMoveBall copies cueballpos into the core ball and the cue ball's transform. It probably does so when setposforcueball is set, without asking whose turn it is, and that is worth confirming.

That copy is also why placing and shooting must not share a frame: comshot reads both the core position and the transform. After placing, firstmove becomes 0 and comtime restarts, so the shot waits another COM_WAIT. If the turn begins at 100, the computer today shoots once the clock passes 102. With ball in hand it now places after 101 and shoots about 2 seconds later, near 103. The extra second is a visible change, and it lets the person see where the ball went. Turns without ball in hand still shoot after 102.

The branch in Update keeps the same four conditions and then splits on firstmove. While it is 5 only placing can happen, even if batmes turns true late and more than 2 seconds have already gone by. Only when it is no longer 5 can the shot follow.

Tests should pin the choice more than the exact coordinates. The first example should end with the cue ball on a free spot with a cut close to 1, followed by a single shot no sooner than COM_WAIT later. A lie already straight and free should stay put, and so should one where every spot is blocked or refused. Turns without ball in hand should produce the same aim as before, both on an open table and when the computer is on the 8, and dragging after the computer's foul should behave as it does now.

@@ -10,15 +10,24 @@
 /// A game against the computer: turns, the rules, ball in hand, messages, the computer's shots and
 /// the end of the game. player1 is the person, who breaks; otherwise the computer shoots.
 /// firstmove is the cue ball in hand: 0 none, 1 in the kitchen (the break), 5 anywhere (after a
-/// foul); 2 and 6 while it is dragged.
+/// foul); 2 and 6 while it is dragged. The computer does not drag: it places the ball in one go
+/// and firstmove goes from 5 to 0.
 /// </summary>
 public class OfflineLowAIEightBallClientGamePlay : MonoBehaviour
 {
 	/// <summary>
-	/// The computer shoots COM_WAIT seconds after its turn begins, always at COM_POWER.
+	/// The computer shoots COM_WAIT seconds after its turn begins, or after it has placed the cue
+	/// ball, always at COM_POWER.
 	/// </summary>
 	private const float COM_WAIT = 2.0f;
 	private const float COM_POWER = .6f;
+	/// <summary>
+	/// With the ball in hand the computer places it COM_PLACE_WAIT seconds after its turn begins. It
+	/// looks in COM_PLACE_TURNS directions around each of its balls, COM_PLACE_GAPS diameters away.
+	/// </summary>
+	private const float COM_PLACE_WAIT = 1.0f;
+	private const int COM_PLACE_TURNS = 36;
+	private static readonly float[] COM_PLACE_GAPS = { 4f, 7f, 10f };
 	public GameObject sFrameMessage, stvMessage, sPivotOnMessage, sPivotOffMessage;
 	public Sprite[] StickTable;
 	public static bool batmes, isdoistick, isfinished, needinvisiblecallhole;
@@ -177,9 +186,15 @@
 		{
 			StartCoroutine("CallMessage");
 		}
-		if (isnewshot && batmes && !isfinished && !player1 && Time.time - comtime > COM_WAIT)
-		{
-			comshot();
+		if (isnewshot && batmes && !isfinished && !player1)
+		{
+			if (firstmove == 5)
+			{
+				if (Time.time - comtime > COM_PLACE_WAIT)
+					complacecueball();
+			}
+			else if (Time.time - comtime > COM_WAIT)
+				comshot();
 		}
 		if (isnewshot && batmes && !isfinished && player1 && firstmove != 0)
 		{
@@ -189,10 +204,8 @@
 	}
 
 	/// <summary>
-	/// The computer's shot. For each of its balls (any but the 8 on an open table, the 8 once its
-	/// group is cleared) and each pocket it takes the ghost ball, where the cue ball must meet the
-	/// ball to send it to the pocket, and the cut, the cosine between the two paths; it plays the
-	/// straightest cut whose paths are free, else the straightest, else straight at a ball of its own.
+	/// The computer's shot. Over all its balls it plays the straightest cut whose paths are free,
+	/// else the straightest, else straight at a ball of its own.
 	/// </summary>
 	private void comshot()
 	{
@@ -201,26 +214,9 @@
 		float best = -10f;
 		for (int i = 1; i < 16; i++)
 		{
-			bool own = gamerule.getshottype() == EightBallShotType.SHOT_BALL_HAS_SPEC && endgameplayer2 ? i == 8 : i != 8 && (gamerule.getshottype() != EightBallShotType.SHOT_BALL_HAS_SPEC || selectballforsecondplayer == (i < 8));
-			if (b[i].in_game == 0 || !own)
+			if (!owncomball(i))
 				continue;
-			for (int j = 0; j < myProgram.walls.holenr; j++)
-			{
-				myVec pocket = myProgram.walls.hole[j].pos;
-				myVec topocket = vmath.vec_unit(vmath.vec_diff(pocket, b[i].r));
-				myVec ghost = vmath.vec_diff(b[i].r, vmath.vec_scale(topocket, 2 * vmath.D_OVER_2));
-				myVec toghost = vmath.vec_diff(ghost, b[0].r);
-				float cut = vmath.vec_mul(vmath.vec_unit(toghost), topocket);
-				if (cut <= 0)
-					continue;
-				if (blocked(b[0].r, ghost, i) || blocked(b[i].r, pocket, i))
-					cut -= 2;
-				if (cut > best)
-				{
-					best = cut;
-					aim = toghost;
-				}
-			}
+			tryball(b[0].r, i, ref best, ref aim);
 			if (best < -5f)
 			{
 				best = -5f;
@@ -244,6 +240,91 @@
 	}
 
 	/// <summary>
+	/// True when the computer may play ball i: any but the 8 on an open table, then its group, and
+	/// the 8 once its group is cleared.
+	/// </summary>
+	private bool owncomball(int i)
+	{
+		if (myProgram.balls.ball[i].in_game == 0)
+			return false;
+		bool hasspec = gamerule.getshottype() == EightBallShotType.SHOT_BALL_HAS_SPEC;
+		if (hasspec && endgameplayer2)
+			return i == 8;
+		return i != 8 && (!hasspec || selectballforsecondplayer == (i < 8));
+	}
+
+	/// <summary>
+	/// Tries ball i into each pocket with the cue ball at cue. It takes the ghost ball, where the cue
+	/// ball must meet the ball to send it to the pocket, and the cut, the cosine between the two
+	/// paths, less 2 if a path is blocked. A cut above best goes into best and aim; true if one did.
+	/// </summary>
+	private bool tryball(myVec cue, int i, ref float best, ref myVec aim)
+	{
+		BallType[] b = myProgram.balls.ball;
+		bool better = false;
+		for (int j = 0; j < myProgram.walls.holenr; j++)
+		{
+			myVec pocket = myProgram.walls.hole[j].pos;
+			myVec topocket = vmath.vec_unit(vmath.vec_diff(pocket, b[i].r));
+			myVec ghost = vmath.vec_diff(b[i].r, vmath.vec_scale(topocket, 2 * vmath.D_OVER_2));
+			myVec toghost = vmath.vec_diff(ghost, cue);
+			float cut = vmath.vec_mul(vmath.vec_unit(toghost), topocket);
+			if (cut <= 0 || cut <= best)
+				continue;
+			if (blocked(cue, ghost, i) || blocked(b[i].r, pocket, i))
+				cut -= 2;
+			if (cut > best)
+			{
+				best = cut;
+				aim = toghost;
+				better = true;
+			}
+		}
+		return better;
+	}
+
+	/// <summary>
+	/// The computer's ball in hand: moves the cue ball where it has the straightest free cut, or
+	/// leaves it where it lies when no place is better.
+	/// </summary>
+	private void complacecueball()
+	{
+		Vector3 lie = OfflineLowAIClientMoveBall.Ball[0].transform.position;
+		Vector3 place = lie;
+		myVec aim = null;
+		float best = 0f; // a blocked cut is below 0 and never counts
+		myVec unit = vmath.vec_diff(vmath.getCoreCorFromGame(Vector3.right), vmath.getCoreCorFromGame(Vector3.zero));
+		float diameter = (float)(2 * vmath.D_OVER_2 / Math.Sqrt(vmath.vec_abssq(unit)));
+		for (int i = 1; i < 16; i++)
+		{
+			if (!owncomball(i))
+				continue;
+			if (tryball(myProgram.balls.ball[0].r, i, ref best, ref aim))
+				place = lie;
+			Vector3 ball = OfflineLowAIClientMoveBall.Ball[i].transform.position;
+			for (int k = 0; k < COM_PLACE_GAPS.Length * COM_PLACE_TURNS; k++)
+			{
+				float gap = COM_PLACE_GAPS[k / COM_PLACE_TURNS] * diameter;
+				float angle = 2 * Mathf.PI * (k % COM_PLACE_TURNS) / COM_PLACE_TURNS;
+				Vector3 pos = new Vector3(ball.x + gap * Mathf.Cos(angle), ball.y + gap * Mathf.Sin(angle), 0);
+				if (vmath.checkingametable(pos, OfflineLowAIClientMoveBall.Ball) && tryball(vmath.getCoreCorFromGame(pos), i, ref best, ref aim))
+					place = pos;
+			}
+		}
+		putcueball(place);
+		firstmove = 0;
+		comtime = Time.time;
+	}
+
+	private void putcueball(Vector3 pos)
+	{
+		cueballpos = pos;
+		OfflineLowAIClientClickManager.corcueball3d = pos;
+		OfflineLowAIClientClickManager.firstendshot = true;
+		OfflineLowAIClientMoveBall.setposforcueball = true;
+	}
+
+	/// <summary>
 	/// True when an object ball other than target lies across the path of a ball from a to c.
 	/// </summary>
 	private bool blocked(myVec a, myVec c, int target)
@@ -273,10 +354,7 @@
 		}
 		if (firstmove == 2 ? vmath.checkintable(vmath.getCoreCorFromGame(pos)) : vmath.checkingametable(pos, OfflineLowAIClientMoveBall.Ball))
 		{
-			cueballpos = pos;
-			OfflineLowAIClientClickManager.corcueball3d = pos;
-			OfflineLowAIClientClickManager.firstendshot = true;
-			OfflineLowAIClientMoveBall.setposforcueball = true;
+			putcueball(pos);
 		}
 		if (!Input.GetMouseButton(0))
 		{
